Attaching and detaching dependents on a font is work that repeats for every script object tied to it, and each call does more map work than its result needs. Detaching an object that is registered searches the dependency map twice for the same address, and attaching the first object to an empty map searches it before storing. Please trim this redundant work so that fonts with many short-lived dependents cost less. What is recorded and dropped must stay exactly as it is, including that the first dependency stored for an address wins.

Subscribe and Unsubscribe are the two calls that run once per dependent object, so if anything on this wrapper is hot, it is probably these. Both turn the native pointer into a System.IntPtr key, ask fDependencies whether the key is there, and then act on the answer. The asking and the acting are separate dictionary operations, and each one hashes the key and walks a bucket. Both methods also go back to the fDependencies field for every step.

The clearest waste is in Unsubscribe. It calls ContainsKey and, when that returns true, calls Remove with the same key. Dictionary.Remove already does its own search, and it returns false without throwing when the key is absent. The check therefore protects against nothing: on a hit the address is searched twice, and on a miss the one search ContainsKey makes is the same one Remove would have made. Calling Remove directly gives the same final map with one search in either case.

Subscribe is less simple, because its check does matter. A second call with the same pointer must keep the dependency that is already stored, and Add throws an ArgumentException on a duplicate key. I can't drop ContainsKey in general. What I can skip is the search when the map is empty, since an empty map cannot contain the key. Count is a cheap property read, so testing it first lets the first dependent go straight to Add. This is a modest gain, mostly for a map that has been filled and emptied again, where ContainsKey still hashes the key only to find nothing.

I considered other ways to get Subscribe down to one search in every case. Assigning through the indexer is a single operation, but it would replace the first dependency with the newest, which reverses the documented rule. Calling Add and catching the exception makes each duplicate far more expensive than the lookup it saves. TryAdd would be the natural fit, but not every framework version has it, and the HandleProcessCorruptedStateExceptions style of code suggests an older target, so I don't want to rely on it. A new address in a map that already holds something therefore still costs a ContainsKey and an Add, and I accept that.

I also thought about remembering the last subscribed address to short-circuit repeats. That memory would have to be invalidated whenever the map is cleared or replaced, and the map is probably managed by cleanup code elsewhere in the class too. A stale entry would silently lose a subscription, which is a bad trade for a small saving. Changing the key type or the comparer has a similar problem: it belongs where the dictionary is constructed, so I leave the field and its type alone.

In both methods I read fDependencies once into a local named dependencies and use that for the null test and everything after it. This saves the repeated field loads and makes it plain that one call works on one map. It is not a claim of thread safety; the dictionary is no safer under concurrent use than before. The null case still falls through to GC.KeepAlive(this), which stays the last statement of both methods, so the wrapper is kept reachable until the native pointer has been dealt with.

Take a map holding A under address 0x1000, and a call to Unsubscribe with B and 0x1000. Today ContainsKey returns true and Remove searches again, leaving the map empty. With the new lines Remove runs alone, and the map is just as empty; A goes even though B was passed, because only the address counts. A second Unsubscribe for 0x1000 leaves the map unchanged both ways, with one search each.

Now Subscribe with C and 0x1000 on that empty map. Today ContainsKey returns false and Add stores C; with the new condition Count is 0, so Add stores C without the prior search. Subscribing D under 0x1000 next finds a Count of 1, ContainsKey returns true, and C stays, exactly as now. Subscribing E under 0x2000 goes through ContainsKey and Add both before and after.

Signatures, virtual dispatch and return types don't move, so overriders and callers need no change. Tests should pin down that a duplicate address keeps the first dependency, that removal ignores which dependency is passed, that removing an unknown address is silent, that an address can be subscribed again after the map has been emptied, and that both calls do nothing when the map is null. The existing comments on the two rules remain true; I extend them to say why the empty map is not searched and why Remove needs no check before it, so nobody puts the check back out of caution.

@@ -34,25 +34,26 @@
         }
 
         public unsafe virtual void Subscribe(System.IDisposable dependency, CssObject* scriptObj) {
-            if ((fDependencies != null)) {
+            Dictionary<System.IntPtr, System.IDisposable> dependencies = fDependencies;
+            if ((dependencies != null)) {
                 System.IntPtr key = ((System.IntPtr)(scriptObj));
                 // A second Subscribe with the same pointer keeps the first dependency, and the new
-                // one is not stored.
-                if ((fDependencies.ContainsKey(key) == false)) {
-                    fDependencies.Add(key, dependency);
+                // one is not stored. An empty map cannot hold the pointer, so it is not searched.
+                if (((dependencies.Count == 0) || (dependencies.ContainsKey(key) == false))) {
+                    dependencies.Add(key, dependency);
                 }
             }
             System.GC.KeepAlive(this);
         }
 
         public unsafe virtual void Unsubscribe(System.IDisposable dependency, CssObject* scriptObj) {
-            if ((fDependencies != null)) {
+            Dictionary<System.IntPtr, System.IDisposable> dependencies = fDependencies;
+            if ((dependencies != null)) {
                 System.IntPtr key = ((System.IntPtr)(scriptObj));
                 // The lookup uses the pointer alone, so whatever dependency was stored for that
-                // address is removed.
-                if ((fDependencies.ContainsKey(key) == true)) {
-                    fDependencies.Remove(key);
-                }
+                // address is removed. Remove does nothing for an address that is not in the map,
+                // so no separate check is made before it.
+                dependencies.Remove(key);
             }
             System.GC.KeepAlive(this);
         }
